The registry wrapper stores only strings, 32-bit DWORDs and Booleans packed into DWORDs. Anything wider than 32 bits has no home. That includes byte counters, large identifiers, and timestamps such as a last-connection time. Today the choice is to squeeze such a number through the int setter, which truncates it, or to format it as text and parse it back by hand. Please add 64-bit integer values stored as real QWORDs, and date-and-time values built on them. They should follow the same subkey, default and Close rules as the existing setters and getters.

The class already covers three value kinds. Strings go through SetTEXT and GetTEXT, 32-bit integers through SetINT and GetINT, and Booleans through SetBOOL and GetBOOL. SetBOOL and GetBOOL add nothing of their own: they convert to and from an int and delegate to the DWORD pair. So the building blocks are one typed setter and one typed getter per registry kind, plus thin conversion wrappers on top. The natural way to extend this is a QWORD pair at the same level as the DWORD pair, and then a wrapper that uses it.

The gap is real. SetINT takes an int and writes it with RegistryValueKind.DWord, as its own comment says. Suppose a caller has a counter of 5000000000 bytes. It cannot pass that to SetINT without an explicit cast. An unchecked cast stores 705032704, which is 5000000000 minus 2^32, and that value is silently wrong. The only honest alternative today is SetTEXT with a formatted number. That works, but every caller has to parse it back and handle bad text. The registry also ends up with a string where a numeric value belongs, so it is harder to inspect in the registry editor.

For the setter I mirror SetINT almost line for line in a new SetLONG taking a long. It rejects an empty value name with false. It gets the subkey through CreateKey and returns false when that yields null, which covers both an empty key name and a closed root. It writes with RegistryValueKind.QWord, closes the subkey and returns true. Keeping the structure identical matters because the class header promises uniform behaviour after Close: setters return false and getters fall back to their defaults. A new setter has to keep that promise without any extra code, and reusing CreateKey does that.

The getter GetLONG mirrors GetINT. It assigns the default to the output first, so every false return leaves the default in place. It returns false for an empty value name or a missing subkey. Otherwise it reads through GetValue with the default and returns true. There is one deliberate difference. GetValue hands back a boxed int for a DWORD and a boxed long for a QWORD, and unboxing a boxed int straight to long throws InvalidCastException. A value that was first written with SetINT and later moved to SetLONG would then be unreadable until it is rewritten. So GetLONG checks whether the object is an int and widens it; anything else it unboxes as long. When the value name is missing, GetValue returns the boxed long default, which takes the second branch. A value stored as a string still fails the cast, exactly as a string does in GetINT today. I keep that consistent rather than inventing a parse path that none of the other getters have.

I considered making GetINT tolerant of QWORDs in the other direction, by narrowing a long when it fits. I am leaving GetINT alone. Its behaviour is pinned by existing tests that write 5 with SetINT and expect 5 back, and it is part of what other code relies on. Silently narrowing would also reintroduce the truncation this work is meant to avoid. Instead I add a comment beside the cast in GetINT saying that a QWORD written by SetLONG fails that cast and should be read with GetLONG. That documents the current behaviour truthfully and points the reader at the right call.

Dates are the motivating case for a 64-bit value, so I add SetDATETIME and GetDATETIME in the same style as the Boolean wrappers. SetBOOL converts and calls SetINT; SetDATETIME converts with DateTime.ToBinary and calls SetLONG. GetBOOL computes an int default, calls GetINT and falls back to the caller's default on false; GetDATETIME computes a long default with ToBinary, calls GetLONG, falls back to the caller's DateTime default on false, and otherwise converts with DateTime.FromBinary. System is already imported, so DateTime needs no new using.

I chose ToBinary over raw Ticks on purpose. Ticks drops the DateTimeKind, so a UTC timestamp would come back as Unspecified and later comparisons with DateTime.UtcNow would be ambiguous. ToBinary folds the kind into the top bits of the 64-bit value, and FromBinary restores it. Utc and Unspecified values round-trip exactly. A Local value is stored as its UTC equivalent and comes back converted to the machine's local time. That is the documented behaviour of the pair and is what a stored timestamp should do.

The default path in GetDATETIME needs a look. When the subkey exists but the value name does not, GetLONG returns true with the ToBinary form of the default. That is fed back through FromBinary, so the caller gets the default after a ToBinary/FromBinary round trip. For Utc and Unspecified defaults, such as DateTime.MinValue, that is identical to the default. When the subkey is missing or the value name is empty, GetLONG returns false, and the caller's default is assigned directly, as GetBOOL does.

One edge case is a QWORD in the same value name that was not written by SetDATETIME. A small positive value such as 5 decodes as five ticks after year one. A negative value can carry kind bits and a tick count out of range, and FromBinary then throws ArgumentException. I am not wrapping that in a try/catch. The other getters let a mismatched value surface as an exception, for example the (int) and (string) casts, and the file has no error handling of that kind anywhere. A value name is owned by one setter and its matching getter.

Take concrete examples against a key such as TEST_KEY_PATH. Today SetINT with "Count" and 5 writes DWORD 5, and GetINT reads 5 back. That stays as it is. After the change, SetLONG with "Bytes" and 5000000000 writes QWORD 5000000000, and GetLONG with default 0 returns true and sets 5000000000. GetLONG on "Count" finds the DWORD 5, takes the int branch, and yields 5 rather than throwing. GetLONG against a missing subkey with default 7 returns false and leaves 7. For dates, SetDATETIME with a UTC moment writes one QWORD, and GetDATETIME returns an equal DateTime whose Kind is still Utc.

Nothing existing changes its signature, return value or stored format. SetTEXT, SetINT, SetBOOL and their getters keep their exact lines, apart from the new comment in GetINT. Values already in the registry keep their DWORD or string kinds. The class header comment lists the value kinds the class handles, so I rewrite it to include QWORD and date values and rewrap the paragraph. The rest of its wording about subkeys, Close and defaults still holds for the new members. The comment above SetINT's SetValue call states "DWord == 32 bit"; SetLONG gets the matching "QWord == 64 bit" note.

Tests should pin down several things. A value above int.MaxValue survives SetLONG and GetLONG unchanged. GetLONG reads a DWORD written by SetINT. GetLONG returns false and the default for a missing subkey, an empty value name, and after Close. SetLONG returns false after Close and for an empty key name. A UTC DateTime round-trips through SetDATETIME and GetDATETIME with its Kind intact. GetDATETIME gives back the default when the value is absent. Each test should clean up with DeleteSubKey on its test root, as the existing registry tests do.

The work touches four places in the class: the header comment, the new setters after SetBOOL, the comment and new GetLONG around the end of GetINT, and GetDATETIME after GetBOOL. Each of them serves the single purpose of storing values wider than 32 bits in the registry.

@@ -1,9 +1,9 @@
 /*
  * Wraps the current user's registry: the constructor opens or creates a fixed root key, and
- * string, DWORD and Boolean values are read and written in named subkeys beneath it. Setters
- * create the subkey if needed, getters open it read-only, and both close the subkey they opened.
- * Callers must call Close to release the root handle. After Close, CreateKey and OpenKey return
- * null, so setters return false and getters fall back to their defaults.
+ * string, DWORD, QWORD, Boolean and date values are read and written in named subkeys beneath
+ * it. Setters create the subkey if needed, getters open it read-only, and both close the subkey
+ * they opened. Callers must call Close to release the root handle. After Close, CreateKey and
+ * OpenKey return null, so setters return false and getters fall back to their defaults.
  */
 using System;
 using Microsoft.Win32;
@@ -137,6 +137,34 @@
 			return SetINT(sKeyName, sValueName, nValueData);
 		}
 
+		public bool SetLONG( string sKeyName, string sValueName, long nValueData )
+		{
+			if (sValueName.Length==0)
+			{
+				return false;
+			}
+
+			RegistryKey hKey = CreateKey( sKeyName );
+			if (hKey == null)
+			{
+				return false;
+			}
+
+			//----------------------------------------------------
+			//RegistryValueKind.QWord == 64 bit
+			hKey.SetValue(sValueName, nValueData, RegistryValueKind.QWord );
+			hKey.Close();
+
+			return true;
+		}
+
+		public bool SetDATETIME( string sKeyName, string sValueName, DateTime dtValueData )
+		{
+			//store DateTime as QWORD (64 bit)
+			// ToBinary keeps the DateTimeKind together with the ticks, so UTC stays UTC.
+			return SetLONG(sKeyName, sValueName, dtValueData.ToBinary());
+		}
+
 		//-------------------------------------------------------------------------------
 
 		public void GetTEXT(string sKeyName, string sValueName, ref string sValueData, string sValueDefault)
@@ -176,7 +204,41 @@
 			}
 
 			//----------------------------------------------------
+			// A QWORD written by SetLONG comes back as a long and fails this cast; read it with
+			// GetLONG instead.
 			nValueData = (int)hKey.GetValue(sValueName, nValueDefault);
+			hKey.Close();
+
+			return true;
+		}
+
+		public bool GetLONG(string sKeyName, string sValueName, ref long nValueData, long nValueDefault)
+		{
+			// The default is assigned first, so every false return leaves the output holding the
+			// default.
+			nValueData = nValueDefault;
+			if (sValueName.Length==0)
+			{
+				return false;
+			}
+
+			RegistryKey hKey = OpenKey( sKeyName, false);
+			if (hKey == null)
+			{
+				return false;
+			}
+
+			//----------------------------------------------------
+			object objValue = hKey.GetValue(sValueName, nValueDefault);
+			if (objValue is int)
+			{
+				// A DWORD written earlier by SetINT is widened instead of failing the cast.
+				nValueData = (int)objValue;
+			}
+			else
+			{
+				nValueData = (long)objValue;
+			}
 			hKey.Close();
 
 			return true;
@@ -201,6 +263,22 @@
 				return;
 			}
 			bValueData = true;
+		}
+
+		public void GetDATETIME(string sKeyName, string sValueName, ref DateTime dtValueData, DateTime dtValueDefault)
+		{
+			//store DateTime as QWORD (64 bit)
+			long nValueData=0;
+			long nValueDefault = dtValueDefault.ToBinary();
+
+			//----------------------------------------------------
+			if (!GetLONG( sKeyName, sValueName, ref nValueData, nValueDefault))
+			{
+				dtValueData = dtValueDefault;
+				return;
+			}
+			// FromBinary restores the DateTimeKind that SetDATETIME stored with the ticks.
+			dtValueData = DateTime.FromBinary(nValueData);
 		}
 
 
